When a user confirms the template dialog in ClUITemplate, the control overwrites the UI object's template name and value and says nothing about it. The hosting designer cannot tell that the process now has unsaved changes, and the earlier pair is gone, so it cannot offer an undo either. Hosts should be able to subscribe to a TemplateChanged event that fires once the new template is in place and supplies the previous name and value. It should stay silent when confirming leaves the template as it was, and when a UI object is merely assigned.

The control's header says what it does: a button opens a DlgUITemplateSet dialog seeded with the current template name and value, and on OK the handler writes a name and value back into ReceiveUI.Template and refreshes the text box. That write is the only outcome. dlgTemplate_OkClicked is private and returns nothing, and the public properties beside it, such as UITemplateType, are plain inputs. A host that wants to react to a new template has nothing to hook into.

Polling ReceiveUI.Template from outside would be a poor substitute. The host would need its own copy of the old pair and would have to guess when to compare. The handler overwrites the same Template object in place, so by the time anyone looks, the earlier name and value are lost unless somebody saved them first. The one spot that knows both the before and the after is dlgTemplate_OkClicked, so the notification belongs there.

I considered a bare EventHandler with empty arguments. That would be enough to mark a process as modified, but not to undo or describe the change, because the old pair is already overwritten. So I give the event a small argument class with PreviousName and PreviousValue. I leave the new pair out, since a subscriber can read it from ReceiveUI.Template on the sender. Having it in two places would only raise the question of which one counts.

The handler has three outcomes: the kept condition wins if its Value is non-empty, otherwise the model supplies a name and a processed content, and with neither the name and value become null. Raising the event separately in each branch would mean three calls that must stay in step. Instead I read the previous name and value once before the first condition is tested, and make one call after the whole chain. Each branch that completes then reaches the same check, and the text box and the template have been written by the time subscribers run.

Confirming is not the same as changing. Because the dialog is seeded with the current pair, a user can open it and press OK without touching anything. Take a template named "Approval" with value "/ui/approval", and a condition that still holds those two texts. Today the first branch writes the same texts back, which is harmless. With an event raised on every OK, the host would mark the process as modified for nothing. With the comparison, both texts match and nothing is raised.

If the condition comes back as "Review" with "/ui/review", the template ends up with the new pair both today and afterwards. The difference is that TemplateChanged now fires once, with PreviousName "Approval" and PreviousValue "/ui/approval". If the condition's Value is empty and no model arrives, the last branch sets name and value to null, and the event again carries the "Approval" pair. A change of value alone under the same name must count too, so both fields are compared; the text box, which shows only the name, would look the same in that case.

Null against empty needs a decision. The clearing branch writes null, while a UI object may arrive with empty strings for a template that was never chosen. Confirming an empty dialog there moves "" to null, which an exact comparison would report as a change although no template was set before or after. I treat the two as equal for the comparison only. The values written to the template stay exactly what the branches write today. Otherwise the comparison is ordinal, so a difference in case does count, which is right for something that is probably used as an address.

Assigning ReceiveUI must not raise the event. A host does that when it loads or switches objects, and a notification there would flag a process as modified simply because it was opened. Since the only call sits at the end of the OK handler, this holds without any suppress flag. I state it in the event's comment because it is the first thing a subscriber will wonder about.

Existing hosts need no adjustment: with no subscriber the delegate is null and the handler finishes as before. One small shift is that ReceiveUI.Template is now read at the top of the handler. If ReceiveUI were set to null while the dialog is open, the null reference would surface there, before the text box is touched, rather than at the first write to the template. The type of failure is the same, and I see no reason to hide it.

Tests should pin down the changed pair, a changed value under an unchanged name, clearing a set template, an unchanged confirmation, and empty to null. The first three expect exactly one event with the old texts, and the last two expect none. One more should read ReceiveUI.Template inside the subscriber to confirm that the new pair is already there, and another should assign ReceiveUI and expect silence.

@@ -3,7 +3,8 @@
  * and a button opens a DlgUITemplateSet dialog seeded with the current template name and value.
  * When the dialog reports OK, the handler writes a name and value back into ReceiveUI.Template and
  * refreshes the text box. Assigning ReceiveUI refreshes the display, so it must be set before the
- * button is used.
+ * button is used. TemplateChanged tells the host when a confirmed dialog has really altered the
+ * template.
  */
 namespace VALRELIO.Workflow.Designer
 {
@@ -13,6 +14,23 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// Carries the template name and value that were in place before the dialog result was written.
+    /// The new pair can be read from ReceiveUI.Template of the sender.
+    /// </summary>
+    public class UITemplateChangedEventArgs : EventArgs
+    {
+        public string PreviousName { get; private set; }
+
+        public string PreviousValue { get; private set; }
+
+        public UITemplateChangedEventArgs(string previousName, string previousValue)
+        {
+            this.PreviousName = previousName;
+            this.PreviousValue = previousValue;
+        }
+    }
 
     public partial class ClUITemplate : UserControl
     {
@@ -44,6 +62,12 @@
 
         public string UITemplateType { get; set; }
 
+        /// <summary>
+        /// Raised after a dialog result has been written to ReceiveUI.Template and the text box, and
+        /// only when the name or the value differs from before. Assigning ReceiveUI does not raise it.
+        /// </summary>
+        public event EventHandler<UITemplateChangedEventArgs> TemplateChanged;
+
         public ClUITemplate()
         {
             this.InitializeComponent();
@@ -64,10 +88,14 @@
         /// <summary>
         /// Three cases: a non-empty Value on the kept condition takes priority; otherwise a
         /// returned model supplies the name and a processed content; with neither, the text box is
-        /// emptied and the template name and value become null.
+        /// emptied and the template name and value become null. Whichever case applies, the host is
+        /// told afterwards if the template is no longer the same.
         /// </summary>
         private void dlgTemplate_OkClicked(TemplateResult model)
         {
+            string previousName = this.ReceiveUI.Template.Name;
+            string previousValue = this.ReceiveUI.Template.Value;
+
             if (!string.IsNullOrEmpty(this.conditon.Value))
             {
                 this.ReceiveUI.Template.Name = this.conditon.Name;
@@ -93,6 +121,31 @@
                 this.ReceiveUI.Template.Name = null;
                 this.ReceiveUI.Template.Value = null;
             }
+
+            this.OnTemplateChanged(previousName, previousValue);
+        }
+
+        private void OnTemplateChanged(string previousName, string previousValue)
+        {
+            if (IsSameText(previousName, this.ReceiveUI.Template.Name)
+                && IsSameText(previousValue, this.ReceiveUI.Template.Value))
+            {
+                return;
+            }
+
+            EventHandler<UITemplateChangedEventArgs> handler = this.TemplateChanged;
+            if (handler != null)
+            {
+                handler(this, new UITemplateChangedEventArgs(previousName, previousValue));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is set, so moving between them is no change.
+        /// </summary>
+        private static bool IsSameText(string before, string after)
+        {
+            return string.Equals(before ?? "", after ?? "", StringComparison.Ordinal);
         }
 
         private void InitData()
